When an obsolete file is in use, its deletion is put off until the next reboot. The obsolete folder that holds it is then reported as not empty and left alone, so after the restart an empty folder stays in the product directory for good. A folder whose remaining contents are all already waiting for deletion at reboot should be removed at that reboot too, including a parent that comes later in the obsolete list than its child. A folder holding anything else must still be logged as an error and kept, without failing the update.

The need comes from how two deletion steps meet. A locked obsolete file is handed to `FileUtils.ScheduleDeleteFileAfterReboot`, a warning is logged and `HasDelayedOperations` becomes true. The file itself is still on disk at that point. When its folder is processed afterwards, the folder is not empty, `DirectoryIsNotEmptyException` is caught, an error is logged and the loop ends. Nothing registers the folder for later, so the reboot clears the file and leaves its container behind.

Take a product in C:\Product with the obsolete file Plugins\old.dll and the obsolete folder Plugins, where old.dll is loaded by some process. Under the present lines the file is scheduled and C:\Product\Plugins gets the message that it cannot be deleted because it is not empty. After the restart old.dll is gone and Plugins is an empty folder. With the new lines the file is scheduled, its path is remembered, and Plugins is scheduled right after it with a warning instead of the error.

The cause is missing memory. The only trace a deferred deletion leaves in the object is a boolean, and a boolean cannot say which paths are on their way out. The catch block therefore has no means of telling a folder that holds a user's own file from one that holds only a doomed library. I need the set of paths whose deletion has been registered, and a check of a folder's entries against it.

The simplest alternative is to schedule every non-empty folder whenever `HasDelayedOperations` is true. I reject that because it promises too much: the flag can come from an unrelated locked file, and a folder with a user's settings in it would be announced as going away at reboot. The system would most likely refuse to remove a non-empty folder at startup, but the log would then be wrong and the present error, which is the honest message, would be lost.

Deleting recursively is the other tempting route, and it is worse. The present behaviour deliberately keeps a folder that has content nobody listed as obsolete, and that protection should stay exactly as strong. So the new check demands that every direct entry of the folder is already registered for deletion. One unknown file, or one unlisted subfolder, is enough to return to the existing error and leave the folder where it is.

Order matters at restart, since the folder can only go once its contents have gone. The files are handled in a pass before the directories, so the registration of old.dll always precedes the registration of Plugins. Pending operations are probably replayed by the system in the order they are registered, which is what the scheduling helper should rest on. Unless it is itself locked, the folder is also registered only from the branch that has just found its contents pending, so the sequence follows naturally.

Nested folders work through the same set. If Plugins\Old holds a pending file and is listed before Plugins, it is scheduled first and its own path joins the set; then Plugins, holding only Old, passes the check as well. If the list names Plugins first, Old is not yet pending and Plugins is kept with the error. The directory pass simply follows list order, and a parent that precedes its child meets a non-empty folder today too. I leave sorting out of this, as it would change more than the deferred case.

Comparing paths needs care. The remembered path comes from mapping a product-relative name, while the entries come from enumerating the folder, and the two can differ in letter case, slash direction or a trailing separator. I normalise both sides with `Path.GetFullPath`, trim trailing separators and compare with `StringComparer.OrdinalIgnoreCase`, which suits Windows file names. So an obsolete entry written as plugins/OLD.dll still matches C:\Product\Plugins\old.dll, and a folder listed as Plugins\Old\ matches its enumerated form.

The enumeration is a new operation that can itself fail, for example on a folder whose listing is denied. Until now a non-empty folder never stops the run, and a failed check must not change that. I catch `IOException` and `UnauthorizedAccessException` inside the check, log a warning and answer no, which falls through to the existing error. Anything unexpected still propagates, in the same style of handler the class uses elsewhere.

Two small cases keep the old result on purpose. When nothing has been deferred, the check answers no at once without touching the disk, so an ordinary run behaves as it does now. When the folder turns out to be empty by the time it is listed, because another process cleared it in between, there is nothing pending inside it to justify a reboot deletion; the check requires at least one entry, so this also ends in the present error.

Registering a deletion now involves three things that belong together: the call to the scheduling helper, the remembered path and the flag. I put them in one private method, `DeferDeletion`, and use it for a locked file, a locked folder and the new case. The path is added only after the scheduling call returns, so a failed registration never counts as pending. The warnings for locked items keep their wording and are still written after the registration succeeds.

One consequence deserves stating. If registering the folder fails, the exception leaves the catch block just as it does for a locked folder, so it should end the run as an `UpdateException` where previously only an error was logged. I accept that: a file inside has just been registered through the same helper, so a failure here is a real fault with reboot operations, and treating the two folder cases alike is easier to reason about than a special exemption.

For the caller very little moves. The installer reads `HasDelayedOperations` after `Update`, and the new branch can only be reached once something has been deferred, so the flag is already true by then and its value does not change because of it. The signatures of `Update` and the constructor are untouched. What an operator does notice is a warning about removal after reboot in place of the error. The comments that say a non-empty folder is always left in place become false and need rewording.

A test should hold a file open without sharing, list it and its folder as obsolete, and check that both are registered in that order and that the folder's error is absent. A second should add an unlisted file beside the locked one and expect the error and no registration for the folder. A third should cover a child listed before its parent, and a fourth a name that differs in case and slashes. Since real registrations touch machine state, these probably need a seam around `FileUtils` or a disposable test machine.

@@ -5,6 +5,8 @@
  * over it, so a failed extraction leaves the existing file untouched. A locked target is retried a
  * few times and otherwise scheduled for the next reboot. Once anything has been scheduled,
  * HasDelayedOperations stays true and later locked items are scheduled without retrying.
+ * An obsolete directory whose remaining entries are all waiting for deletion at reboot is scheduled
+ * after them; a directory with any other content is logged and left in place.
  * Path-mapping, IO and Win32 errors surface as UpdateException, which ends the run at the failing
  * item.
  */
@@ -44,6 +46,12 @@
         /// Source of the downloaded distributions that are decompressed or copied into place.
         /// </summary>
         private DownloadDirectory downloadDirectory;
+        /// <summary>
+        /// Normalized full paths of obsolete files and directories whose deletion is registered for
+        /// the next reboot. They still exist on disk until then. Windows names ignore case, and so
+        /// does the set.
+        /// </summary>
+        private readonly HashSet<string> pendingDeletions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Возвращает значение, указывающее, есть ли среди выполняемых операций отложенные операции.
@@ -96,7 +104,8 @@
                     if (item.Type == ObsoleteEntryType.File)
                         RemoveObsoleteFile(((ObsoleteFile)item).Path);
                 }
-                // A directory that still holds files is logged and left in place rather than
+                // A directory that holds only entries waiting for deletion at reboot is scheduled
+                // after them. One with any other content is logged and left in place rather than
                 // failing the run.
                 foreach (var item in obsoleteFiles)
                 {
@@ -296,11 +305,10 @@
                             }
                             else
                             {
-                                // The deletion is deferred to the next reboot, and the flag is set
-                                // so later locked items skip the retry wait.
-                                FileUtils.ScheduleDeleteFileAfterReboot(destFileName);
+                                // The deletion is deferred to the next reboot. This also sets the
+                                // flag, so later locked items skip the retry wait.
+                                DeferDeletion(destFileName);
                                 logger.Warn(String.Format("Файл {0} используется и будет удален после перезагрузки компьютера.", destFileName));
-                                HasDelayedOperations = true;
                                 break;
                             }
                         }
@@ -317,8 +325,66 @@
         }
 
         /// <summary>
+        /// Registers the deletion of a file or directory for the next reboot and remembers its path,
+        /// so that a directory holding nothing but such entries can be scheduled after them.
+        /// </summary>
+        private void DeferDeletion(string path)
+        {
+            // The path is remembered only once the registration has succeeded.
+            FileUtils.ScheduleDeleteFileAfterReboot(path);
+            pendingDeletions.Add(NormalizePath(path));
+            HasDelayedOperations = true;
+        }
+
+        /// <summary>
+        /// Brings mapped and enumerated paths to one form: full, with uniform separators and
+        /// without a trailing one.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether the directory has at least one entry and every direct entry is already
+        /// registered for deletion at the next reboot.
+        /// </summary>
+        private bool HoldsOnlyPendingDeletions(string directoryName)
+        {
+            // Nothing has been deferred, so the content cannot be pending.
+            if (pendingDeletions.Count == 0)
+                return false;
+
+            bool hasEntries = false;
+            try
+            {
+                foreach (string entry in Directory.EnumerateFileSystemEntries(directoryName))
+                {
+                    // A single unknown entry is enough to keep the directory.
+                    if (!pendingDeletions.Contains(NormalizePath(entry)))
+                        return false;
+                    hasEntries = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A directory that cannot be listed is treated as having other content, so the
+                // check itself never fails the run.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Warn(String.Format("Не удалось получить содержимое папки {0}. {1}", directoryName, ex.Message));
+                    return false;
+                }
+                else
+                    throw;
+            }
+            return hasEntries;
+        }
+
+        /// <summary>
         /// Deletes one obsolete directory relative to the product folder. A missing directory is
-        /// skipped, and a non-empty one is logged as an error and left in place.
+        /// skipped. A non-empty one is scheduled for the next reboot if all its entries are already
+        /// waiting for deletion; otherwise it is logged as an error and left in place.
         /// </summary>
         private void RemoveObsoleteDirectory(string directoryName)
         {
@@ -350,7 +416,17 @@
                         }
                         catch (DirectoryIsNotEmptyException)
                         {
-                            logger.Error(String.Format("Невозможно удалить папку {0} т.к. папка не пуста.", destDirName));
+                            if (HoldsOnlyPendingDeletions(destDirName))
+                            {
+                                // The entries were registered earlier, so the directory should be
+                                // empty by the time its own deletion is carried out.
+                                DeferDeletion(destDirName);
+                                logger.Warn(String.Format("Папка {0} содержит только удаляемые при перезагрузке элементы и будет удалена после перезагрузки компьютера.", destDirName));
+                            }
+                            else
+                            {
+                                logger.Error(String.Format("Невозможно удалить папку {0} т.к. папка не пуста.", destDirName));
+                            }
                             break;
                         }
                         catch (FileSharingViolationException)
@@ -365,9 +441,8 @@
                             {
                                 // The directory path is registered through the same reboot-time
                                 // deletion helper used for files.
-                                FileUtils.ScheduleDeleteFileAfterReboot(destDirName);
+                                DeferDeletion(destDirName);
                                 logger.Warn(String.Format("Папка {0} используется и будет удалена после перезагрузки компьютера.", destDirName));
-                                HasDelayedOperations = true;
                                 break;
                             }
                         }
